Sharing with a screenshot hides the end screen (or the score button) and then waits for a capture to be posted. Nothing limits that wait. If no capture ever comes, the UI stays hidden and nothing is shared. A second screenshot share started during the wait makes things worse: it can send two images and two choosers, and it leaves the end screen hidden for good.

Screenshot sharing should give up after a short, adjustable wait. When it does, it should bring the hidden UI back and share the text alone. Only one screenshot share should be pending at a time.

Right now `Share` with `withscreen` set starts `ShareScreen`. That coroutine records in `noInter` whether the end screen was showing, then hides the end screen and the twitter button. It waits one frame, stores `toshare`, and subscribes `DoCapture` to `TouchAct.diff.OnPost`. After that it is done. Everything else depends on a texture being posted. `DoCapture` is the only place that restores the UI: it either sets `isUIOnly` back to true and reactivates the end screen, or it shows the twitter button again. It is also the only place that unsubscribes itself. If the post never arrives, the player is left on a screen with its controls hidden, and the share they asked for never opens.

The second weakness comes from `noInter` being recomputed on every call. Suppose the player triggers a screenshot share again while the first is still waiting. The end screen is already inactive, so the second `ShareScreen` sets `noInter` to true and subscribes `DoCapture` a second time. When a texture is finally posted, the multicast delegate calls `DoCapture` twice. Both calls read the shared `noInter`, which is now true. So the end screen is never reactivated, and `isUIOnly` stays false. Two PNGs are written, and with second-resolution timestamps they probably land on the same file name. Two choosers are started.

The field `_capture` already exists and nothing uses it. Its name fits exactly the state I need: a screenshot share is in flight. I will make it the single source of truth. `ShareScreen` returns at once if `_capture` is set. Otherwise it sets `_capture` before touching any UI, so a second request cannot recompute `noInter` or hide anything. `DoCapture` clears `_capture` at the point where it unsubscribes.

For the missing capture, I keep `ShareScreen` alive after it subscribes, and it waits up to a new public `captureTimeout`, defaulting to 3 seconds. Because it is a public field on the component, it can be tuned where the social object is set up. I measure the wait against `Time.realtimeSinceStartup` and yield one frame per loop. That way the limit does not depend on the time scale, and I avoid relying on a realtime wait helper whose presence depends on the engine version. The loop exits early as soon as `_capture` goes false, which means `DoCapture` handled the capture. If `_capture` is still true after the loop, the coroutine clears it, unsubscribes `DoCapture`, restores the UI, and shares `toshare` as plain text. Falling back to text seems better than doing nothing: the player asked to share, and the message plus the store link still goes out.

Both the fallback and `DoCapture` need the same "bring back what was hidden" logic, and the fallback needs the same text intent that `Share` builds inline. I pull the `noInter` branch out of `DoCapture` into `RestoreUI`, and I move the text-only intent out of `Share`'s else branch into `ShareText`, which takes the full message. `Share` then calls `ShareText(text+" "+url)`, so the text-only path sends exactly the same extra, type and chooser title as before. I considered a separate timer coroutine, or cancelling the wait with `StopCoroutine`. Keeping the wait inside `ShareScreen` is simpler: the coroutine that hid the UI is the one that owns undoing it.

Now the edge cases. If `DoCapture` throws while encoding or writing the file, it never reaches the point where `_capture` is cleared. The timeout then still fires, restores the UI that `DoCapture` never restored, and shares text. That is a reasonable recovery. The timeout path also unsubscribes, so a later post cannot trigger a stale capture. A text-only `Share` during a pending screenshot share is not blocked. It does not touch the UI or the subscription, so it can run independently. `_twitteronly` is still set on every call, as it is today.

As an example, take `Share("x", true)` with the end screen showing and no capture posted. Today the end screen stays inactive and `isUIOnly` stays false indefinitely, and no chooser appears. With the new lines, after 3 seconds of real time `RestoreUI` sees `noInter` false, sets `isUIOnly` true and reactivates the end screen. A plain-text chooser then opens with "x" followed by the store link.

A second example: two screenshot shares a moment apart from the end screen, then one posted texture. Today this gives two `DoCapture` calls, two choosers, and an end screen that never returns. With the new lines, the second `ShareScreen` hits `yield break`. The single `DoCapture` restores the end screen, because `noInter` is still false from the first call. It clears `_capture`, and the waiting loop ends without a fallback.

Several doc comments become stale and need mending. The one on `Share` should mention the fallback and the ignored repeat request. The one on `ShareScreen` should say that `RestoreUI`, not `DoCapture`, reads `noInter`. The new field gets its own explanation. Callers see no signature change: `Share(text, true, isTwitterOnly)` and the text-only call still compile and behave the same on the normal path.

A test should pin down several things. A posted capture within the limit yields one image share and no text share. A missing capture restores the correct piece of UI for each `noInter` value and then shares text once. A repeat request while pending neither hides anything again nor subscribes twice.

@@ -17,7 +17,14 @@
 
 	public static SocialAct diff;
 
+	// True from the moment ShareScreen hides the UI until a capture arrives or the wait gives up.
 	bool _capture = false;
+
+	/// <summary>
+	/// Seconds of real time that ShareScreen waits for TouchAct.diff.OnPost to deliver a texture.
+	/// When nothing arrives, the hidden UI comes back and the text is shared without an image.
+	/// </summary>
+	public float captureTimeout = 3f;
 
 
 	string toshare;
@@ -118,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// With withscreen set, sharing is deferred to the next posted capture; otherwise the text
-	/// chooser opens at once.
+	/// With withscreen set, sharing is deferred to the next posted capture, and falls back to the
+	/// text chooser if no capture arrives within captureTimeout. A screenshot share asked for while
+	/// another is still pending is ignored. Otherwise the text chooser opens at once.
 	/// </summary>
 	public void Share(string text, bool withscreen, bool twitter = false) {
 		string url="http://play.google.com/store/apps/details?id=com.Fentafen.Billard";
@@ -128,18 +136,25 @@
 			StartCoroutine(ShareScreen(text, url));
 		}
 		else {
-			AndroidJavaClass intentObj = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentObj.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("putExtra", intentObj.GetStatic<string>("EXTRA_TEXT"), text+" "+url);
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			
-			// later to open share menu:
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject jChooser = intentObj.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
-			currentActivity.Call("startActivity", jChooser);
-		}
+			ShareText(text+" "+url);
+		}
+	}
+
+	/// <summary>
+	/// Opens the Android chooser with a plain text ACTION_SEND intent.
+	/// </summary>
+	void ShareText(string message) {
+		AndroidJavaClass intentObj = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentObj.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("putExtra", intentObj.GetStatic<string>("EXTRA_TEXT"), message);
+		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+
+		// later to open share menu:
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jChooser = intentObj.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
+		currentActivity.Call("startActivity", jChooser);
 	}
 
 
@@ -160,10 +175,16 @@
 	}
 
 	/// <summary>
-	/// noInter stays true unless the end screen was showing. That tells DoCapture whether to bring
-	/// back the end screen or the score button after the capture.
+	/// Only one screenshot share runs at a time: while one is pending, further requests are
+	/// ignored. noInter stays true unless the end screen was showing. That tells RestoreUI whether
+	/// to bring back the end screen or the score button. If no capture arrives within
+	/// captureTimeout seconds of real time, the UI is restored and the text is shared alone.
 	/// </summary>
 	IEnumerator ShareScreen(string text, string url) {
+		if(_capture) {
+			yield break;
+		}
+		_capture = true;
 		noInter = true;
 		if(EndScreen.diff && EndScreen.diff.gameObject.activeSelf) {
 			noInter = false;
@@ -176,6 +197,30 @@
 		toshare = text + " " + url;
 		// DoCapture removes itself after one capture, so each share sends exactly one image.
 		TouchAct.diff.OnPost += DoCapture;
+		// Real time is used so the wait does not depend on the time scale.
+		float limit = Time.realtimeSinceStartup + captureTimeout;
+		while(_capture && Time.realtimeSinceStartup < limit) {
+			yield return 0;
+		}
+		if(_capture) {
+			_capture = false;
+			TouchAct.diff.OnPost -= DoCapture;
+			RestoreUI();
+			ShareText(toshare);
+		}
+	}
+
+	/// <summary>
+	/// Brings back whatever ShareScreen hid before the capture.
+	/// </summary>
+	void RestoreUI() {
+		if(!noInter) {
+			TouchAct.diff.isUIOnly = true;
+			EndScreen.diff.gameObject.SetActive(true);
+		}
+		else {
+			ScoreAct.diff.twitterBut.SetActive(true);
+		}
 	}
 
 	static System.Action<bool> kk;
@@ -191,13 +236,8 @@
 		System.IO.BinaryWriter binary = new System.IO.BinaryWriter(file);
 		binary.Write(bytes);
 		file.Close();
-		if(!noInter) {
-			TouchAct.diff.isUIOnly = true;
-			EndScreen.diff.gameObject.SetActive(true);
-		}
-		else {
-			ScoreAct.diff.twitterBut.SetActive(true);
-		}
+		RestoreUI();
+		_capture = false;
 		TouchAct.diff.OnPost -= DoCapture;
 		print("underway to capture");
 
